Calling `playExpanding` or `playCollapsing` on the loading overlay before its window object exists does nothing. The animation request is lost and the callback is never called, so a caller waiting on it to continue loading can wait forever.

A request made that early should take effect once the window has finished initialising. If several arrive first, the overlay should end in the state asked for last, and every callback passed should still run after the usual expand time. Discarding the window drops requests still waiting. Calls made while the window exists must behave as they do now.

Both play methods open with the same check: if `wnd` is null they return at once. The comment in `playExpanding` states the consequence outright: neither the animation nor the callback happens, and a callback passed then is never called. For an overlay whose callbacks signal that a transition is over, silence is the worst answer, because the caller has no return value or exception to tell it that the signal will not come.

The situation is easy to reach. The window is loaded with a completion callback, so there is probably a stretch of time between asking for the load and having a `wnd`. The scene code I know of passes `_onLoadingExpanding` to the expanding call and `setSceneInited` to the collapsing one, so its progress seems to hang on those delegates. Whether it ever calls too early depends on its ordering, which I would still check, but the singleton is public and nothing in these methods warns another caller.

Take a window with an `expandTime` of 0.5 seconds, a load begun at time 0 and init finishing at 0.4. A caller invokes `playExpanding(done)` at 0.1. Under the present lines `wnd` is null, the method returns, and `done` never runs, even though the window turns up 0.3 seconds later. Under the new lines the request is held, the overlay is told to expand at 0.4, and `done` is queued to run about 0.5 seconds after that, near 0.9.

The simplest alternative is to invoke the delegate on the spot when there is no window. I reject it because the callback would then claim that the overlay has finished expanding when nothing is on screen, and the request for the expanded state would still be lost. Queuing the delegate with the normal delay is not possible either, since the delay is `wnd.expandTime` and there is no window to read it from. Holding the request until that value exists solves both problems.

The natural moment to release it is the end of window init, right after the logo texture is created. That code already reads `wnd.autoLoadLogo`, so the window object is there by then. I replay through `playExpanding` and `playCollapsing` themselves, so a held request follows exactly the same path as a direct one, including the check on the animator and the timer.

More than one call can arrive while there is no window. Suppose `playExpanding(a)` is followed by `playCollapsing(b)`, both early. Today neither `a` nor `b` runs. With a window present, each call queues its own callback and the later call decides the state, so I want the held version to match: the overlay goes only to collapsed, and `a` and then `b` run once `expandTime` has passed from the replay. Replaying the expansion first would only set a state that is overwritten immediately.

That means I need little state: whether anything is held, which direction was asked for last, and the callbacks. Combining the delegates in one `Action` keeps their order and copes with a null argument, because adding null to a delegate leaves it unchanged. The separate boolean matters, since a call with no callback is still a request to change state and must not be mistaken for nothing held. One small difference remains: held callbacks share one task, so an exception in the first keeps the later ones from running.

Discard has to forget whatever is held. This is a singleton, so a request left behind would otherwise surface during a later load, on behalf of a caller that has probably gone. The logo field is already set to null at that point, and clearing the held request next to it keeps the cleanup together. Those callbacks then never run, which is no worse than now. Tasks already queued with the task manager are a different matter, and I leave them alone.

A request made after a discard, with no load under way, is held as well and takes effect on the next load. I accept that: these lines offer no way to tell a load in progress from no load at all, and guessing at state kept by the base class would be fragile. It fits the rule that a request waits for the window, and another discard clears it provided the base class runs the discard hook in that state, which still has to be checked.

The order inside the replay needs some care. I copy the direction and the delegate into locals and clear the held fields before calling the play method. If a callback were to run straight away, perhaps with a zero `expandTime`, and then discard the overlay or ask for another play, it would meet clean fields and could not be wiped out or repeated by the replay.

Calls made while `wnd` exists never reach the holding branch, so their immediate animator change and their timer stay as they are. The public signatures stay too, so existing callers compile unchanged. The comment in `playExpanding` becomes false and has to say that the request is held, and the summary at the top of the file should mention the holding and the discard rule, because both are now part of how the overlay behaves.

Tests should pin down a single early expand with a callback, checking that nothing runs before init and that the callback runs once, `expandTime` after it. An early expand followed by an early collapse should end collapsed with both callbacks run in order. An early call with a null callback should still change the state. An early call followed by a discard that reaches the discard hook, and then a fresh load, should replay nothing. Finally, a direct call after init should queue its callback exactly once, which proves that the held request is not played a second time.

@@ -1,8 +1,9 @@
 /*
  * Singleton loading overlay on the addition layer whose animator is toggled between expanded and
  * collapsed states. Each call can schedule a callback to run after the window's expandTime. A
- * texture that loads itself is created for the logo when window init finishes and is discarded
- * with the window; show, hide and reset do nothing.
+ * call made before the window object exists is held and played when window init finishes;
+ * discarding the window drops it. A texture that loads itself is created for the logo when
+ * window init finishes and is discarded with the window; show, hide and reset do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 
     //-------------------------------------------------------------------
     private WCGAGUIWndAutoLoadTexture   _m_atAutoLogo;
+    // Play request made while there is no window object, held until window init finishes. Only
+    // the latest state counts, but every callback passed in the meantime is kept.
+    private bool                        _m_bHasPendingPlay;
+    private bool                        _m_bPendingExpand;
+    private Action                      _m_dPendingDone;
     //-------------------------------------------------------------------
     protected override void _onShowWnd()
     {
@@ -55,6 +61,8 @@
             _m_atAutoLogo.discard();
         }
         _m_atAutoLogo = null;
+        // A request still held must not surface in a later load of this singleton.
+        _clearPendingPlay();
     }
     //-------------------------------------------------------------------
     protected override void _onWndInitDone()
@@ -67,14 +75,17 @@
         {
             _m_atAutoLogo = new WCGAGUIWndAutoLoadTexture(wnd.autoLoadLogo);
         }
+        // The window object exists from here on, so a request that came too early can be played.
+        _playPending();
     }
     //-------------------------------------------------------------------
     public void playExpanding(Action _doneDelegate)
     {
-        // Before the window object exists neither the animation nor the callback happens, so a
-        // callback passed then is never called.
+        // Before the window object exists there is no animator and no expandTime to use, so the
+        // request is held and played when window init finishes.
         if (null == wnd)
         {
+            _holdPlay(true, _doneDelegate);
             return;
         }
         if (null != wnd.anim)
@@ -93,8 +104,10 @@
     }
     public void playCollapsing(Action _doneDelegate)
     {
+        // Held until window init finishes, the same as in playExpanding.
         if (null == wnd)
         {
+            _holdPlay(false, _doneDelegate);
             return;
         }
         if (null != wnd.anim)
@@ -108,4 +121,40 @@
             ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_doneDelegate), wnd.expandTime);
         }
     }
+    //-------------------------------------------------------------------
+    private void _holdPlay(bool _isExpand, Action _doneDelegate)
+    {
+        _m_bHasPendingPlay = true;
+        _m_bPendingExpand = _isExpand;
+        // Callbacks add up in call order; a null callback leaves the held ones unchanged.
+        _m_dPendingDone += _doneDelegate;
+    }
+    //-------------------------------------------------------------------
+    private void _playPending()
+    {
+        if (!_m_bHasPendingPlay)
+        {
+            return;
+        }
+        bool isExpand = _m_bPendingExpand;
+        Action doneDelegate = _m_dPendingDone;
+        // Cleared before playing, so that a callback which discards the window or plays again
+        // does not meet the old request.
+        _clearPendingPlay();
+        if (isExpand)
+        {
+            playExpanding(doneDelegate);
+        }
+        else
+        {
+            playCollapsing(doneDelegate);
+        }
+    }
+    //-------------------------------------------------------------------
+    private void _clearPendingPlay()
+    {
+        _m_bHasPendingPlay = false;
+        _m_bPendingExpand = false;
+        _m_dPendingDone = null;
+    }
 }
